Saving token flex families treats each family in a request alone, so requests whose families affect each other go wrong. A new family may take a name the vendor already uses, renames are accepted or refused depending on their order, and one family can be both deleted and updated, or updated twice. With several unassigned families, the client is told the update failed although it was saved. The request should be judged by the state it would leave: duplicate names and contradictory IDs refused, names given up in the same request reusable, and alert trouble never reported as a failed save.

UpdateTokenFlexStructure loads the open families that the request mentions, then goes through deletions, additions and updates one family at a time. Each step looks only at its own family and at whatever the session holds by then. That is enough for a request with one deletion or one update. A request carrying several edits can contradict itself or the vendor's existing families without anything noticing, and it is this interaction I want to deal with.

The clearest gap is in additions. The update branch asks GetOpenFamilyByName whether a new name is in use and answers FAMILY_ALREADY_EXISTS if it is. The addition branch sets the flags and the vendor and calls AddFamily straight away. Say vendor V1 has an open family "A" with ID 4. A request that adds another "A" passes through the handler with no name check, while renaming some other family to "A" is refused. Unless AddFamily does its own checking, which I still have to confirm, V1 ends up with two open families called "A".

Renames have the opposite problem: they can be refused when the result would be fine. Take families "A" with ID 4 and "B" with ID 7, and a request that renames 4 to "B" and 7 to "C". The loop reaches 4 first, finds "B" still open, sees that "B" differs from "A", and returns the error. With the two entries in the other order the lookup probably no longer finds "B", because the session flushes the first rename before querying. The outcome should not hang on the order of a list.

IDs can also contradict each other. Union folds the updated and deleted IDs into one list for loading, so an ID present in both is quietly accepted: the family is closed and then updated as though it were still open. An ID that appears twice among the updates is applied twice. Neither request has a sensible meaning, so I prefer to refuse both with a message naming the ID.

The answer to all of this is one check over the whole request, placed after the families are loaded and before the first change. ValidateTokenFlexFamilyChanges gathers the IDs that give up their present name, meaning every deleted family and every ordinary family updated to a different name. Each added or updated name is then tested for two things: whether another entry in the request already claims it, and whether an open family holds it without giving it up.

With the same two families, the renames to "B" and "C" now produce a vacated set of 4 and 7. The holder of "B" is 7, which is in the set, so the name is free, and "C" has no holder. The request passes in either order. Adding "A" while 4 is not mentioned finds holder 4 outside the set, and the client receives the existing FAMILY_ALREADY_EXISTS text, "Product Family A already exists for vendor V1". Two additions both called "D" fail on the second claim, even though the database knows no "D" yet.

A smaller alternative would be to copy the rename test into the addition loop. That closes the first gap but keeps the order dependence, and it creates a new one: adding "B" while renaming the old "B" to "C" would be refused, because additions run before updates. That request goes through the handler today and is perfectly reasonable, so the test has to know about the later rename. For the same reason the test inside the update loop must go. Left there, it would ask about a half-applied session and could contradict the earlier answer.

The default and unassigned families need care because their names are never changed. They do not count as giving up a name when the client sends a different one, so an addition cannot slip into a name they really keep. Their requested name is still refused if an open family keeps it, as now, but it is not recorded as claimed, since it will not be applied. A client that sends both of them with no name therefore does not trip the duplicate test. The condition that identifies these two families is used in the delete loop, the update loop and the new check, so it gets the small helper IsBuiltInFamily.

I leave the existence checks for deleted and updated IDs in their loops. They return before Commit, so nothing is saved, and their texts are already right. The new check skips an updated ID it cannot find and lets the loop report it. The consequence is that a request with several faults may now hear about a name or ID conflict first, where it used to hear about an unknown family. A request with a single fault of the old kinds keeps its message.

The alert after the commit is the other place where several families matter. It picks the unassigned family with SingleOrDefault, which throws when two families in the same list are flagged. The outer catch then answers "Failed to Update TokenFlex Structure", although tx.Commit has already run. For example, two updated families flagged unassigned, one of them holding feature "F", save correctly and still return an error. A client that trusts the answer would send the same additions again.

I move the alert into AlertUnmappedTokenFlexFeatures, which collects the feature names of all unassigned families in each list. In the example it finds exactly one name and the warning mentions F; with two or more it uses the general wording. With one unassigned family per list the choice is the same as before, added families first and updated ones second. The method catches and logs its own exceptions, because a missing warning does not undo a save. The client then gets a response without an error, which is the truth about its data.

Names are compared exactly in the in-request test, just as the present inequality does, while the lookup follows whatever comparison the database uses. Matching the holder by ID rather than by name keeps these apart: if the database ignores case, changing "abc" to "ABC" finds the family itself, which is giving up its old name, and is allowed. Two additions differing only in case still pass the in-request test, and I leave that alone.

Two points outside this handler need checking. If the table has a unique index over vendor and name, exchanging the names of two families could break it halfway through the flush, because the updates are written one after another. Since closed families probably stay in the same table, such an index seems unlikely. Vendors that already have two open families of one name are not repaired; the lookup presumably returns one of them. The admin API passes only the analyzer to this handler, so neither its signature nor the contracts change.

Tests should pin down the name rules first: an added name that is in use, the same name added twice, a name freed by deletion, and the "A" to "B" and "B" to "C" renames in both orders. Next come an ID both updated and deleted, an ID updated twice, and an added name equal to that of the default family while that family is updated under another name. Each refusal should leave the stored families unchanged. For the alert, two unassigned families with one feature between them should save without an error and name that feature, and an exception from the alert helper should leave Error unset.

@@ -5,8 +5,10 @@
  * Failures are reported through the response's Error field rather than thrown: caught exceptions
  * are logged and turned into an OTHER_EXCEPTION error. The customer name taken from the
  * SoapAnalyzer selects the repositories, configuration and statistics cache used. The update
- * handler applies deletions, additions and edits in one NHibernate transaction and marks the
- * vendor initialized; after the commit it may raise a console alert about unmapped features.
+ * handler first checks the requested families against each other and against the vendor's open
+ * families. It then applies deletions, additions and edits in one NHibernate transaction and
+ * marks the vendor initialized; after the commit it may raise a console alert about unmapped
+ * features. A failure to raise that alert is only logged, because the changes are saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using log4net;
 using NHibernate;
 using SeltaNo.Shared;
+using DomainTFlexFamily = BravaTia.Server.DAL.Domain.TokenFlex.TFlexFamily;
 
 namespace BravaTia.Server
 {
@@ -197,7 +200,7 @@
                 var familyRepo = new TFlexFamilyRepository(analyzer.CustomerName);
                 // Open families referenced by the request, keyed by family ID, for lookup during
                 // deletes and updates.
-                var existingFamilies = new Dictionary<int, BravaTia.Server.DAL.Domain.TokenFlex.TFlexFamily>();
+                var existingFamilies = new Dictionary<int, DomainTFlexFamily>();
 
                 // All reads and writes share one session and transaction. Every early return below
                 // leaves the using blocks without Commit, so the transaction is disposed
@@ -227,9 +230,12 @@
                             existingFamilies = familyRepo.GetOpenVendorFamilies(session, request.Vendor, includeFeatures: true, familiesIds: existingReqFamiliesIds)
                                 .ToDictionary(f => f.ID.Value, f => f);
                         }
-                        else
+
+                        // Conflicts between the requested families are found before the first
+                        // change, while the session still shows the vendor's stored families.
+                        if (!ValidateTokenFlexFamilyChanges(response, request, session, familyRepo, existingFamilies))
                         {
-                            existingFamilies = new Dictionary<int, BravaTia.Server.DAL.Domain.TokenFlex.TFlexFamily>();
+                            return response;
                         }
 
                         // Deletions are applied first. Each ID must have been loaded above and
@@ -239,9 +245,9 @@
                         {
                             foreach (var familyId in request.DeletedProductFamilies)
                             {
-                                if (existingFamilies.TryGetValue(familyId, out BravaTia.Server.DAL.Domain.TokenFlex.TFlexFamily family))
+                                if (existingFamilies.TryGetValue(familyId, out var family))
                                 {
-                                    if (!family.IsDefault.IsOne() && !family.IsUnassigned.IsOne())
+                                    if (!IsBuiltInFamily(family))
                                     {
                                         familyRepo.CloseFamily(session, family);
                                     }
@@ -273,6 +279,8 @@
                                 family.IsUnassigned = '0';
                                 family.Vendor = request.Vendor;
 
+                                // The validation above made sure that no other family of this
+                                // vendor holds the name once the whole request is applied.
                                 familyRepo.AddFamily(session, family);
                             }
                         }
@@ -281,21 +289,12 @@
                         {
                             foreach (var requestFam in request.UpdatedProductFamilies)
                             {
-                                if (existingFamilies.TryGetValue(requestFam.ID.Value, out BravaTia.Server.DAL.Domain.TokenFlex.TFlexFamily currentFamily))
+                                if (existingFamilies.TryGetValue(requestFam.ID.Value, out var currentFamily))
                                 {
-                                    // A rename is rejected if another open family of this vendor
-                                    // already uses the new name. Keeping the current name passes.
-                                    // For example, renaming "A" to "B" while "B" exists gives
-                                    // FAMILY_ALREADY_EXISTS.
-                                    if (familyRepo.GetOpenFamilyByName(session, request.Vendor, requestFam.FamilyName) != null && requestFam.FamilyName != currentFamily.FamilyName)
-                                    {
-                                        response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.FAMILY_ALREADY_EXISTS, $"Product Family {requestFam.FamilyName} already exists for vendor {request.Vendor}").Error;
-                                        return response;
-                                    }
-
+                                    // A new name was already checked by the validation above.
                                     // The default and unassigned families keep their names, but
                                     // their token rate and pending flag are still updated.
-                                    if (!currentFamily.IsDefault.IsOne() && !currentFamily.IsUnassigned.IsOne())
+                                    if (!IsBuiltInFamily(currentFamily))
                                     {
                                         currentFamily.FamilyName = requestFam.FamilyName;
                                     }
@@ -357,34 +356,54 @@
                     }
                 }
 
-                // This runs after the commit. It checks the request's own IsUnassigned flags, not
-                // the stored ones, for any added or updated family flagged unassigned that has at
-                // least one feature.
-                if ((request.AddedProductFamilies != null && request.AddedProductFamilies.Any(f => f.IsUnassigned && f.Features?.Count > 0)) ||
-                    (request.UpdatedProductFamilies != null && request.UpdatedProductFamilies.Any(f => f.IsUnassigned && f.Features?.Count > 0)))
+                // This runs after the commit and handles its own failures, so a problem with the
+                // alert is not reported to the client as a failed update.
+                AlertUnmappedTokenFlexFeatures(analyzer, request);
+            }
+            catch (Exception e)
+            {
+                // An exception thrown before the commit leaves all family changes unsaved.
+                response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.OTHER_EXCEPTION, "Failed to Update TokenFlex Structure").Error;
+                _logger.Error("Failed to run UpdateTokenFlexStructure", e);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Raises a console alert if a saved request leaves features in unassigned families. The
+        /// request's own IsUnassigned flags are checked, not the stored ones.
+        /// </summary>
+        private static void AlertUnmappedTokenFlexFeatures(SoapAnalyzer analyzer, UpdateTokenFlexStructureRequest request)
+        {
+            try
+            {
+                // A request may flag any number of families as unassigned, so the features of all
+                // of them are collected.
+                var addedFeatures = request.AddedProductFamilies.OrEmpty()
+                    .Where(f => f.IsUnassigned)
+                    .SelectMany(f => f.Features.OrEmpty())
+                    .Select(f => f.FeatureName)
+                    .ToList();
+                var updatedFeatures = request.UpdatedProductFamilies.OrEmpty()
+                    .Where(f => f.IsUnassigned)
+                    .SelectMany(f => f.Features.OrEmpty())
+                    .Select(f => f.FeatureName)
+                    .ToList();
+
+                if (addedFeatures.Any() || updatedFeatures.Any())
                 {
                     string additionalMessage = null;
 
-                    var addedUnassignedFamily = request.AddedProductFamilies.OrEmpty().Where(f => f.IsUnassigned)
-                        .SingleOrDefault();
-                    // If the unassigned family has exactly one feature, the alert names that
-                    // feature. For example, one feature "F" gives a message about F, while two or
-                    // more features give the generic plural message. The added families are
-                    // checked before the updated ones.
-                    if (addedUnassignedFamily?.Features?.Count == 1)
+                    // A single unassigned feature is named in the alert. For example, one feature
+                    // "F" gives a message about F, while two or more features give the generic
+                    // plural message. The added families are checked before the updated ones.
+                    if (addedFeatures.Count == 1)
                     {
-                        additionalMessage = request.AddedProductFamilies.Where(f => f.IsUnassigned)
-                            .Single().Features.First().FeatureName;
+                        additionalMessage = addedFeatures[0];
                     }
-                    else
+                    else if (updatedFeatures.Count == 1)
                     {
-                        var updatedUnassignedFamily = request.UpdatedProductFamilies.OrEmpty().Where(f => f.IsUnassigned)
-                            .SingleOrDefault();
-                        if (updatedUnassignedFamily?.Features?.Count == 1)
-                        {
-                            additionalMessage = request.UpdatedProductFamilies.Where(f => f.IsUnassigned)
-                                .Single().Features.First().FeatureName;
-                        }
+                        additionalMessage = updatedFeatures[0];
                     }
 
                     // The warning is raised with TokenFlex as its source and the customer name, so
@@ -399,12 +418,106 @@
             }
             catch (Exception e)
             {
-                // An exception thrown after the commit, for example while the alert is added,
-                // still produces this error even though the family changes were already saved.
-                response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.OTHER_EXCEPTION, "Failed to Update TokenFlex Structure").Error;
-                _logger.Error("Failed to run UpdateTokenFlexStructure", e);
-            }
-            return response;
+                // The family changes are already saved, so the failure is logged and the client
+                // still gets a successful response.
+                _logger.Error("Failed to add the alert about unmapped TokenFlex features", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the families of one update request against each other and against the vendor's
+        /// open families, judged by the state the whole request would leave. At the first conflict
+        /// it sets the response's Error and returns false. It must run before any family is changed
+        /// in the session.
+        /// </summary>
+        private static bool ValidateTokenFlexFamilyChanges(
+            BaseResponse response,
+            UpdateTokenFlexStructureRequest request,
+            ISession session,
+            TFlexFamilyRepository familyRepo,
+            Dictionary<int, DomainTFlexFamily> existingFamilies)
+        {
+            var deletedIds = new HashSet<int>(request.DeletedProductFamilies.OrEmpty());
+            var updatedIds = new HashSet<int>();
+            // Families that give up their current name, either by being deleted or by being
+            // renamed. Their names can be taken by other families of the same request.
+            var vacatedIds = new HashSet<int>(deletedIds);
+
+            foreach (var requestFam in request.UpdatedProductFamilies.OrEmpty())
+            {
+                var familyId = requestFam.ID.Value;
+                if (!updatedIds.Add(familyId))
+                {
+                    response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.OTHER_EXCEPTION, "Family ID " + familyId + " is updated more than once for vendor " + request.Vendor).Error;
+                    return false;
+                }
+                if (deletedIds.Contains(familyId))
+                {
+                    response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.OTHER_EXCEPTION, "Family ID " + familyId + " can not be both updated and deleted for vendor " + request.Vendor).Error;
+                    return false;
+                }
+
+                // The default and unassigned families never give up their names, whatever name
+                // the client sent. Unknown IDs are reported later, when the updates are applied.
+                if (existingFamilies.TryGetValue(familyId, out var currentFamily)
+                    && !IsBuiltInFamily(currentFamily)
+                    && requestFam.FamilyName != currentFamily.FamilyName)
+                {
+                    vacatedIds.Add(familyId);
+                }
+            }
+
+            // Names that families of this request will hold once it is applied.
+            var claimedNames = new HashSet<string>();
+
+            foreach (var requestFam in request.AddedProductFamilies.OrEmpty())
+            {
+                if (!claimedNames.Add(requestFam.FamilyName)
+                    || IsFamilyNameKept(session, familyRepo, request.Vendor, requestFam.FamilyName, vacatedIds))
+                {
+                    response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.FAMILY_ALREADY_EXISTS, $"Product Family {requestFam.FamilyName} already exists for vendor {request.Vendor}").Error;
+                    return false;
+                }
+            }
+
+            foreach (var requestFam in request.UpdatedProductFamilies.OrEmpty())
+            {
+                if (!existingFamilies.TryGetValue(requestFam.ID.Value, out var currentFamily))
+                {
+                    continue;
+                }
+
+                // The name sent for a default or unassigned family is not applied, so it does not
+                // claim anything. Keeping the current name needs no lookup. For example, renaming
+                // "A" to "B" fails while "B" stays, but passes if "B" is renamed or deleted too.
+                var isClaimedTwice = !IsBuiltInFamily(currentFamily) && !claimedNames.Add(requestFam.FamilyName);
+                var isRenamed = requestFam.FamilyName != currentFamily.FamilyName;
+                if (isClaimedTwice
+                    || (isRenamed && IsFamilyNameKept(session, familyRepo, request.Vendor, requestFam.FamilyName, vacatedIds)))
+                {
+                    response.Error = SoapBuilder.BuildErrorMessage(MessageErrorCodes.FAMILY_ALREADY_EXISTS, $"Product Family {requestFam.FamilyName} already exists for vendor {request.Vendor}").Error;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an open family of the vendor holds the name and is not giving it up.
+        /// </summary>
+        private static bool IsFamilyNameKept(ISession session, TFlexFamilyRepository familyRepo, string vendor, string familyName, HashSet<int> vacatedIds)
+        {
+            var holder = familyRepo.GetOpenFamilyByName(session, vendor, familyName);
+            return holder != null && !vacatedIds.Contains(holder.ID.Value);
+        }
+
+        /// <summary>
+        /// The default and unassigned families can be neither deleted nor renamed.
+        /// </summary>
+        private static bool IsBuiltInFamily(DomainTFlexFamily family)
+        {
+            return family.IsDefault.IsOne() || family.IsUnassigned.IsOne();
         }
     }
 }
